The fence tests try each command once, with one friendly input. The circle's centre has only positive coordinates, and the polygon's corners already run in ascending order, so a lost sign or a sorted corner list would pass unnoticed. Nothing checks a fence sent again under the same id, a delete while another fence is on board, or a delete with no aircraft connected. Please cover these cases so the tests catch such faults. Everything checked today must stay checked, and the helpers other tests share must keep working as they do now.

The fence tests have the right shape: they send a fence through the builder, then read the aircraft's own copy and the fleet's lookup by id. What is thin is the input. There is one circle, one triangle and one order of events, and each is the most forgiving choice available. Several plausible faults on the way to the aircraft would give exactly the numbers these tests expect.

The circle is the plainest example. Its centre is 30.5 degrees and 120.25 degrees, which arrive as 305000000 and 1202500000. Both are positive, so a conversion that took the absolute value, or went through an unsigned field, would still pass. With a centre longitude of -70.25 the aircraft should hold -702500000, and the same fault would give something else and fail. I want the three remaining sign combinations, because latitude and longitude are separate fields and only one of them might be wrong.

The polygon test claims that corners go out in order, but its corners are 30.1/120.1, 30.2/120.1 and 30.2/120.3. They already ascend by latitude and then by longitude. If something on the way sorted them like that, the first slot would still read 301000000 and 1201000000 and the third 302000000 and 1203000000, and the claim would hold by accident.

The smallest remedy is to send the same triangle three times, starting from a different corner each time. Starting from the second corner, the order becomes 30.2/120.1, 30.2/120.3, 30.1/120.1, so the first slot must read 302000000 and 1201000000 and the third 301000000 and 1201000000. A sorted list would put 301000000 in the first latitude and fail at once. Starting from the third corner, the expectations are 302000000 and 1203000000 first, then 302000000 and 1201000000 last.

Reusing the triangle also keeps rounding out of it. Every coordinate is one the test already sends, so a failure points to the order and not to a new decimal that converts badly. For the circles I choose fractions that binary floating point holds exactly, such as 33.5, 70.25 and 151.25, for the same reason. A radius of 2.25 becomes 2250 under the existing factor of 1000.

I considered computing the expected integers from the degrees inside a helper. That would be shorter, but the test would then repeat the arithmetic it is meant to check, and a shared misunderstanding of the scale would cancel out. Each case therefore carries its expected integers as literals beside its degrees. The original circle keeps 305000000, 1202500000, 120 and 1500 as they stand, and the helper still compares the inverted and enabled fields with 1.

Sending a fence a second time under the same id is what a user does after moving or resizing it. The present circle test uploads once and then deletes, so nothing says which values win. I upload the familiar circle, then one at 30.75 and 120.5 with radius 2.5 and altitude 90, and expect 307500000, 1205000000, 90 and 2500 on board. The lookup must still name the same aircraft, which shows that the replacement does not lose the id.

Deleting next to another fence is the case I care about most. Today the delete is checked when its own fence is the only one sent, so a delete that cleared every fence would look correct. With a circle and a triangle both on board, removing the circle must leave its enabled flag at 0 and its id unknown, while the triangle's id still resolves to the aircraft and its corner count stays 3. I also read the triangle's first latitude and third longitude again, since a count alone could survive a wiped record.

The test without a connected aircraft covers only the write, code 2. A delete goes out with code 4 and the delete flag, so it could take another branch before the builder notices that there is no aircraft. I run the same body for both pairs. The answer must be a null aircraft, and the write delegate must never run. The codes are the ones the upload helper already picks between, so nothing new is assumed about the builder's arguments. The lambda's second parameter becomes del so that it reads apart from the test's own delete parameter.

Several tests now need the same few steps, so small private helpers for uploading a circle, uploading a polygon, deleting a circle and checking a circle on board make sense. The explanation of the scaled values and of the null corner list moves with the code it describes. Helpers that write the fence still go through the existing upload helper, so its five-second limit and its insistence on an answer apply to every new case with a connected aircraft.

Altitudes are passed as whole numbers, because the fences here are built with whole-number altitudes and I do not want to rely on the property accepting a double. Radius is a double, matching the 1.5 in use today. The polygon test also compares the answering aircraft with the connected one, which it previously ignored; the circle test already makes that check for its delete.

Some gaps stay open on purpose. The second polygon slot is still not read directly, although each corner now passes through the first and last slots across the three runs. I also keep to three corners. The admin object that fills outgoing fences is shared, and whether it clears an unused fourth slot after a four-corner fence still has to be checked before tests rely on it. Deleting a polygon waits for the same reason: what its record should hold afterwards needs settling first.

The connection and polling helpers are used by the wizard tests too, with and without an explicit aircraft type, so I leave both alone. Every helper I introduce is private to this class. The extra cases run in the same one-at-a-time collection, and each except the delete with no aircraft connects its own aircraft, so the cost is a few more connections.

If one of the new cases fails on its first run, I would treat that as a finding about the fence path and not relax the expectation. Each one states what a user would take for granted: a fence lands where it was drawn, a newer version wins, and removing one leaves the other alone. The class summary should mention replacement as well, so that it describes what the tests now cover.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The map panel's commands to the selected aircraft of the fleet (the stand-in aircraft):
-    /// takeoff and wait, fence upload and delete. The fleet is one per process, so these run one
-    /// after another.
+    /// takeoff and wait, fence upload, replacement and delete. The fleet is one per process, so
+    /// these run one after another.
     /// </summary>
     [Collection("Fleet")]
     public class FleetTests : IDisposable
@@ -112,8 +112,10 @@
             }
         }
 
-        [Fact]
-        public void WithoutAConnectedAircraftNothingIsSent()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        public void WithoutAConnectedAircraftNothingIsSent(int code, bool delete)
         {
             // A bare UAVItem that never connected becomes current, so GetViaAgent finds no
             // connected aircraft and returns false.
@@ -125,7 +127,8 @@
             // the answer callback with a null UAV; the write delegate fails the test if it is ever
             // invoked.
             UAVItem answered = new UAVItem("Y");
-            UplinkMsgBuilder.BuildItem(UAVItem.ItemCategory.Fence, 2, 1, new[] { "GF0" }, (u, isDel) => answered = u, t => Assert.True(false));
+            // Code 2 writes and code 4 deletes, as in Upload; both must stop here.
+            UplinkMsgBuilder.BuildItem(UAVItem.ItemCategory.Fence, code, 1, new[] { "GF0" }, (u, del) => answered = u, t => Assert.True(false), delete);
             Assert.Null(answered);
         }
 
@@ -141,6 +144,49 @@
             UplinkMsgBuilder.BuildItem(UAVItem.ItemCategory.Fence, isDel ? 4 : 2, 1, new[] { id }, (u, del) => { answered = u; done.Set(); }, act, isDel);
             Assert.True(done.Wait(5000));
             return answered;
+        }
+
+        /// <summary>
+        /// Uploads a circle fence whose name and fence id are both the given id.
+        /// </summary>
+        private static UAVItem UploadCircle(string id, double lat, double lng, double radius, int altitude)
+        {
+            var admin = UObjManager.GetInstance().GetUObjAdmin();
+            return Upload(id, t => admin.ConfigFence(new FenceItem(FenceItem.FenceType.Circle, new List<PointLatLng> { new PointLatLng(lat, lng) })
+            {
+                Name = id, Radius = radius, Altitude = altitude, FenceId = id, TriggerAction = 1,
+            }));
+        }
+
+        /// <summary>
+        /// Uploads a polygon fence with the corners in the order given.
+        /// </summary>
+        private static UAVItem UploadPolygon(string id, List<PointLatLng> corners, int altitude)
+        {
+            var admin = UObjManager.GetInstance().GetUObjAdmin();
+            return Upload(id, t => admin.ConfigFence(new FenceItem(FenceItem.FenceType.Polygon, corners) { Altitude = altitude, FenceId = id }));
+        }
+
+        /// <summary>
+        /// A delete needs only the fence id: ConfigFence gets a null corner list with true, and
+        /// Upload's true isDel picks the delete code.
+        /// </summary>
+        private static UAVItem DeleteCircle(string id)
+        {
+            var admin = UObjManager.GetInstance().GetUObjAdmin();
+            return Upload(id, t => admin.ConfigFence(new FenceItem(FenceItem.FenceType.Circle, null) { FenceId = id }, true), true);
+        }
+
+        /// <summary>
+        /// Checks the enabled circle fence the aircraft holds. The expected values are the scaled
+        /// ones: 30.5 degrees arrives as 305000000, times 10^7, a radius of 1.5 as 1500, times
+        /// 1000, and the altitude unchanged.
+        /// </summary>
+        private static void AssertCircleOnBoard(Aircraft aircraft, int lat, int lng, int altitude, int radius)
+        {
+            var circle = aircraft.Objects.GetUObj<UObjCirclefence>().Member;
+            Assert.Equal(new[] { lat, lng, altitude, radius, 1, 1 },
+                new[] { circle.Lat, circle.Lng, circle.Alt, circle.Radius, circle.Inverted, circle.Enabled });
         }
 
         /// <summary>
@@ -182,39 +228,87 @@
                     });
                 }));
                 Assert.Equal("GF1", info);
-                var circle = aircraft.Objects.GetUObj<UObjCirclefence>().Member;
-                // Values arrive scaled: 30.5 degrees becomes 305000000 and 120.25 becomes
-                // 1202500000, both times 10^7, the radius of 1.5 becomes 1500, times 1000, and the
-                // altitude of 120 is unchanged.
-                Assert.Equal(new[] { 305000000, 1202500000, 120, 1500, 1, 1 },
-                    new[] { circle.Lat, circle.Lng, circle.Alt, circle.Radius, circle.Inverted, circle.Enabled });
+                AssertCircleOnBoard(aircraft, 305000000, 1202500000, 120, 1500);
                 // After the upload the fleet maps the fence id to the UAV holding it; the delete
                 // below removes that mapping, so FindById then returns null.
                 Assert.Same(uav, UAVAdmin.FindById("GF1"));
 
-                // A delete needs only the fence id: ConfigFence gets a null corner list with true,
-                // and Upload's true isDel picks the delete code.
-                Assert.Same(uav, Upload("GF1", t => admin.ConfigFence(new FenceItem(FenceItem.FenceType.Circle, null) { FenceId = "GF1" }, true), true));
+                Assert.Same(uav, DeleteCircle("GF1"));
                 Assert.Equal(0, aircraft.Objects.GetUObj<UObjCirclefence>().Member.Enabled);
                 Assert.Null(UAVAdmin.FindById("GF1"));
             }
         }
 
-        [Fact]
-        public void APolygonFenceSendsItsCornersInOrder()
-        {
-            using (var aircraft = new Aircraft())
-            {
-                GiveCircleFenceATypeId(ConnectFleet(aircraft), aircraft);
-                var admin = UObjManager.GetInstance().GetUObjAdmin();
+        [Theory]
+        [InlineData(30.5, -70.25, 305000000, -702500000)]
+        [InlineData(-33.5, 151.25, -335000000, 1512500000)]
+        [InlineData(-33.5, -70.25, -335000000, -702500000)]
+        public void ACircleFenceKeepsTheSignsOfItsCentre(double lat, double lng, int sentLat, int sentLng)
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var uav = ConnectFleet(aircraft);
+                GiveCircleFenceATypeId(uav, aircraft);
+                Assert.Same(uav, UploadCircle("GF1", lat, lng, 2.25, 60));
+                AssertCircleOnBoard(aircraft, sentLat, sentLng, 60, 2250);
+            }
+        }
+
+        [Fact]
+        public void ACircleFenceSentAgainReplacesTheOneOnBoard()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var uav = ConnectFleet(aircraft);
+                GiveCircleFenceATypeId(uav, aircraft);
+                Assert.Same(uav, UploadCircle("GF1", 30.5, 120.25, 1.5, 120));
+                // Every value differs from the first upload, so none can be left over from it.
+                Assert.Same(uav, UploadCircle("GF1", 30.75, 120.5, 2.5, 90));
+                AssertCircleOnBoard(aircraft, 307500000, 1205000000, 90, 2500);
+                Assert.Same(uav, UAVAdmin.FindById("GF1"));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheCircleFenceLeavesThePolygonInPlace()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var uav = ConnectFleet(aircraft);
+                GiveCircleFenceATypeId(uav, aircraft);
+                var corners = new List<PointLatLng> { new PointLatLng(30.1, 120.1), new PointLatLng(30.2, 120.1), new PointLatLng(30.2, 120.3) };
+                Assert.Same(uav, UploadCircle("GF1", 30.5, 120.25, 1.5, 120));
+                Assert.Same(uav, UploadPolygon("PF1", corners, 80));
+
+                Assert.Same(uav, DeleteCircle("GF1"));
+                Assert.Equal(0, aircraft.Objects.GetUObj<UObjCirclefence>().Member.Enabled);
+                Assert.Null(UAVAdmin.FindById("GF1"));
+                Assert.Same(uav, UAVAdmin.FindById("PF1"));
+                var poly = aircraft.Objects.GetUObj<UObjPolyfence>().Member;
+                Assert.Equal(new[] { 3, 301000000, 1203000000 }, new[] { poly.PtNum, poly.P1Lat, poly.P3Lng });
+            }
+        }
+
+        // The same triangle from each of its corners in turn: only the first run is in ascending
+        // order, so corners sorted on the way would fail the other two.
+        [Theory]
+        [InlineData(0, 301000000, 1201000000, 302000000, 1203000000)]
+        [InlineData(1, 302000000, 1201000000, 301000000, 1201000000)]
+        [InlineData(2, 302000000, 1203000000, 302000000, 1201000000)]
+        public void APolygonFenceSendsItsCornersInOrder(int start, int firstLat, int firstLng, int lastLat, int lastLng)
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var uav = ConnectFleet(aircraft);
+                GiveCircleFenceATypeId(uav, aircraft);
                 // Only three corners, so the aircraft's fourth corner slot stays zero.
                 var corners = new List<PointLatLng> { new PointLatLng(30.1, 120.1), new PointLatLng(30.2, 120.1), new PointLatLng(30.2, 120.3) };
-                Upload("PF1", t => admin.ConfigFence(new FenceItem(FenceItem.FenceType.Polygon, corners) { Altitude = 80, FenceId = "PF1" }));
+                Assert.Same(uav, UploadPolygon("PF1", corners.Skip(start).Concat(corners.Take(start)).ToList(), 80));
 
                 var poly = aircraft.Objects.GetUObj<UObjPolyfence>().Member;
                 // P1 is the first corner and P3 the last, each times 10^7 (30.1 becomes
                 // 301000000); P4Lat is 0 because only three were sent, and PtNum counts them.
-                Assert.Equal(new[] { 3, 301000000, 1201000000, 302000000, 1203000000, 0, 80 },
+                Assert.Equal(new[] { 3, firstLat, firstLng, lastLat, lastLng, 0, 80 },
                     new[] { poly.PtNum, poly.P1Lat, poly.P1Lng, poly.P3Lat, poly.P3Lng, poly.P4Lat, poly.Alt });
                 // The ground copy of PF1 records the same three vertices.
                 Assert.Equal(3, UAVAdmin.FindById("PF1").PolyFence.FenceItems[0].PolyFenceVertCount);
